On the pricing preferences page, switching "use price list defaults" on and then off again loses the activity that was selected before. The page falls back to the first available activity, so a user who only toggled the option ends up with a different default activity and a pending change they never meant to make. Turning the option back off should bring back the activity that was cleared, as long as it is still one of the offered choices. The same should hold when a blank activity is selected while none is stored. Reloading the page's data should forget it.

The default activity lives in one string on the working document, and an empty string stands for using the price list defaults. There are two ways to reach that state: assigning null to SelectedActivity, or assigning true to UsePriceListDefaults. Both simply overwrite _currDoc.Activity with string.Empty. Once that has happened, nothing in the model's working state says which activity was there a moment ago.

The loss shows up on the way back. Setting UsePriceListDefaults to false keeps a stored activity if there is one, but after a clear there never is, so it always lands on ActivityChoices[0].Act. Assigning a blank string to SelectedActivity does the same. Say the first choice is "A" and both documents hold "B". Today, setting UsePriceListDefaults to true stores the empty string and raises DefaultActivityChanged, and setting it to false stores "A" with the flag still raised, because "A" differs from "B". With the new behaviour the second step stores "B", the comparison with _origDoc matches, and the flag drops back to false. That is what a user expects from flipping a switch twice.

The tempting shortcut is to fall back to _origDoc.Activity, since the baseline is already at hand. That covers the example above but not a user who first picks "C" in place of "B" and then toggles: they would get "B" back, not the "C" they had just chosen. The thing worth restoring is the value that was cleared, not the baseline, so I keep it in its own field, _clearedActivity. It belongs to the editing session only, so it stays in the model and never goes onto the document.

Since both setters can clear, the remembering goes into one small method, ClearActivity, which both call. It records the activity only when it is non-empty. Without that condition, clearing twice in a row, say null through SelectedActivity followed by true through UsePriceListDefaults, would replace the remembered "B" with an empty string. The picking side is shared in the same way through GetFallbackActivity, so the two setters cannot drift apart on what an unspecified activity means.

The remembered value needs two limits. First, it is used only while no activity is stored. If "C" is stored and a blank string is assigned to SelectedActivity, the result is ActivityChoices[0].Act, as it is now; an activity cleared some steps earlier has no claim there. Second, the value has to be among ActivityChoices. The presenter reads that list, probably to fill the page's activity selector, so restoring something outside it would likely leave the selector with nothing to show. If the stored activity is "E" and "E" is not offered, clearing and switching back gives "A" under the present lines and under the new ones. A document that starts out empty also still gives "A", because nothing has been remembered.

InitializeDocs is the natural point to forget the value. It replaces both the working document and the baseline, so an activity cleared before that moment belongs to edits that no longer exist. Restoring it afterwards would mix an old choice into freshly loaded defaults. Setting the field to null there is enough, since ActivityChoices normally has no entry whose Act is null and the fallback then takes the first choice.

HasBeenSet deserves care. In SelectedActivity the null branch leaves it alone and the other branch sets it to true, while the UsePriceListDefaults setter does not touch it at all. I keep exactly that, so neither new method mentions it. DefaultActivityChanged also stays computed at the end of each setter, after the activity is final, which is why the flag clears itself without extra work. The remarks on the blank case and on UsePriceListDefaults do need rewording, since both promise the first activity.

Tests should pin down the round trip from "B" through true to false, checking both the activity and a false DefaultActivityChanged, and the same trip through null and a blank string. Further cases are an unsaved "C" coming back as "C", two clears in a row, a blank assigned while "C" is stored, an activity that is not offered, and a reload between clearing and switching back, with the reloaded document empty, which should give the first choice.

@@ -46,6 +46,11 @@
         /// after a successful save.
         /// </summary>
         private ProjDefaultsDoc _origDoc;
+        /// <summary>
+        /// Activity most recently cleared in favor of the price list defaults, or null when none
+        /// has been cleared since the docs were loaded. It is never written to the document.
+        /// </summary>
+        private string _clearedActivity;
 
         /// <summary>
         /// Optional callback run at the end of Refresh, after the docs and availability settings
@@ -88,12 +93,12 @@
                 if (value == null)
                 {
                     // Only this branch leaves HasBeenSet unchanged; both other branches set it.
-                    _currDoc.Activity = string.Empty;
+                    ClearActivity();
                 }
                 else
                 {
-                    //If it's blank, let's give it the first selectable activity, otherwise send the selected activity
-                    _currDoc.Activity = string.IsNullOrEmpty(value) ? ActivityChoices[0].Act : value;
+                    //If it's blank, let's give it the fallback activity, otherwise send the selected activity
+                    _currDoc.Activity = string.IsNullOrEmpty(value) ? GetFallbackActivity() : value;
                     _currDoc.HasBeenSet = true;
                 }
                 ChangeFlags.DefaultActivityChanged = _origDoc.Activity != _currDoc.Activity;
@@ -101,15 +106,22 @@
         }
         /// <summary>
         /// Shares the stored Activity and the DefaultActivityChanged flag with SelectedActivity.
-        /// Setting true clears the activity. Setting false keeps the current activity, or picks
-        /// ActivityChoices[0] when none is stored.
+        /// Setting true clears the activity. Setting false keeps the current activity; when none
+        /// is stored, it brings back the cleared one or picks ActivityChoices[0].
         /// </summary>
         internal bool UsePriceListDefaults
         {
             get { return _currDoc.Activity.IsNullOrEmpty(); }
             set
             {
-                _currDoc.Activity = value ? string.Empty : !string.IsNullOrEmpty(_currDoc.Activity) ? _currDoc.Activity : ActivityChoices[0].Act;
+                if (value)
+                {
+                    ClearActivity();
+                }
+                else if (string.IsNullOrEmpty(_currDoc.Activity))
+                {
+                    _currDoc.Activity = GetFallbackActivity();
+                }
                 ChangeFlags.DefaultActivityChanged = _origDoc.Activity != _currDoc.Activity;
             }
         }
@@ -468,6 +480,27 @@
             // A separate ProjDefaultsDoc is built from the current defaults so the working copy
             // has something to be compared against.
             _origDoc = new ProjDefaultsDoc(Xm8State.ProjDefaults);
+            // An activity cleared before a reload belongs to edits that no longer exist.
+            _clearedActivity = null;
+        }
+
+        private void ClearActivity()
+        {
+            // Clearing twice in a row must not lose the remembered activity.
+            if (!string.IsNullOrEmpty(_currDoc.Activity))
+            {
+                _clearedActivity = _currDoc.Activity;
+            }
+            _currDoc.Activity = string.Empty;
+        }
+
+        private string GetFallbackActivity()
+        {
+            // The cleared activity comes back only while none is stored and only if it is still
+            // offered; otherwise the first choice is used.
+            bool canRestore = string.IsNullOrEmpty(_currDoc.Activity)
+                && ActivityChoices.Any((choice) => choice.Act == _clearedActivity);
+            return canRestore ? _clearedActivity : ActivityChoices[0].Act;
         }
 
         internal void SetupFeesModel()
